Leaving the aquarium can start the return sequence more than once. Pressing Escape during the fade after a tap, or pressing it twice, starts another run that plays the click sound and sets the fade again. The Escape route also leaves aquarium scrolling on, so a drag in progress keeps moving the aquarium while the menu loads. Each exit should run exactly once and behave the same whichever way it starts.

Both the tap and the Escape key call StartCoroutine(ReturnMainMenu()). The coroutine starts by playing the sound through AudioFromAnim and turning off every Collider2D under the parent. Turning off the colliders stops a second tap, but it does nothing to Escape. Update only checks that the collection banner's Execute flag and its "Grow" bool are off, and both stay off during the return. Take a tap followed by Escape inside the 0.7 s wait. The first run is waiting. A second run plays the sound again, turns off colliders that are already off, and sets "Fade" true again. When the first run wakes up it deactivates the parent, which stops both runs. The visible result is a doubled sound and a fade that gets kicked twice. Two quick Escape presses do the same thing.

The second gap is scrolling. OnMouseDown disables aquariumScroll because a drag should not move the aquarium while the menu loads. Escape never goes through OnMouseDown, so on that route the scroll stays enabled for the whole fade.

I want to fix both inside the coroutine, because every exit runs through it and neither entry point has to change. A bool set at the start of ReturnMainMenu makes any later call return at once with yield break. Disabling aquariumScroll right after that covers the Escape route. OnMouseDown keeps its own line, since the press can come well before the release and the scroll has to stop when the press happens. I could put the check into Update's condition instead, but then the tap route would still need its own check. Keeping it at the one entry point is simpler.

The flag has to be cleared, or the button stops working after the first exit. The last step of the coroutine deactivates the parent, which stops the coroutine before any line after it could reset anything. So I clear the flag in OnDisable. Unity calls OnDisable whenever this object is deactivated with its parent. That covers the normal exit, and it also covers the aquarium being hidden by some other code in the middle of a return. The next time the aquarium opens, the button starts clean. The existing comment about hiding the parent last is still true. Whoever reopens the aquarium probably turns scrolling back on, as it must already do after a tap, but I still have to check that.

Tests should cover three cases. Calling the return twice within the wait should play the sound once. Escape alone should leave aquariumScroll.enabled false before the 0.7 s pass. After the parent is deactivated and reactivated, the button should start a return again. One more case is Escape pressed while the button is held. Escape starts the run, and the later OnMouseUp call now does nothing. Today that release would start a second run.

@@ -40,8 +40,22 @@
         }
     }
 
+    // Set while a return is in progress, so a second Escape or a tap during the fade does not
+    // start the sequence again.
+    bool returning;
+
     IEnumerator ReturnMainMenu()
     {
+        if (returning)
+        {
+            yield break;
+        }
+        returning = true;
+
+        // Escape never passes through OnMouseDown, so scrolling is turned off here as well to keep
+        // a drag from moving the aquarium during the fade.
+        aquariumScroll.enabled = false;
+
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 0.3f);
 
         Collider2D[] childrenCollider = transform.parent.GetComponentsInChildren<Collider2D>();
@@ -91,4 +105,11 @@
         StartCoroutine(ReturnMainMenu());
     }
 
+    void OnDisable()
+    {
+        // Hiding the aquarium stops the coroutine before it finishes, so the flag is cleared here
+        // to let the button work again the next time the aquarium opens.
+        returning = false;
+    }
+
 }
